After an item is removed on the robot settings screen, the screen does not choose what is selected next; it leaves that to the tree control. Someone clearing out several neighbouring items may have to find their place again each time. After a successful removal, the next item on the same level should be selected, otherwise the previous one, otherwise the parent. A failed removal should leave the selection alone.

Once `RobotApi.RemoveRobotItem` succeeds, the present code goes straight to taking `robotItemAndChildrenx` out of its list: `Parent.Children` for a nested node, `robotItemList` for a root one. It never says which node should be current afterwards. The removed node is normally the selected one, so the tree control has to pick a replacement by its own rules, which are probably the parent for a nested node and the first root item for a root one. Neither is a good place to continue from in a long list.

The node worth landing on depends on where the removed one sat among its siblings, so I have to work it out while the node is still in the list. A small helper, `GetNodeToSelectAfterRemoval`, picks the sibling list by the same null `Parent` rule the removal uses. It takes the following sibling if there is one, then the preceding one, then `Parent`. For a lone root item that last step gives null, and nothing needs selecting because the tree is about to be empty.

I also want the selection to move before the removal, not after it. If the selected node is removed first, the control makes its own choice, and the editor probably gets bound to that item for a moment before I move it again. Selecting first means the removed node is no longer selected when it goes, so there is only one change. For the selecting itself I reuse `SelectRobotAndExpandedParent` instead of writing a second container lookup. As its name suggests, it works on expansion as well as selection, so a collapsed neighbour probably opens when it becomes current. I accept that for the sake of one selection path.

Take root items A, B, C with B selected. Today B is removed and the control decides, probably landing on A. With the helper, B has index 1, which is below the last index 2, so C is selected and then B goes. Removing C instead gives index 2, which is not below 2 but is above 0, so B is selected. For a parent P whose only child is X, index 0 satisfies neither test and P is returned.

All of this sits inside the branch for a successful result, so a refused removal changes neither the list nor the selection. A test should pin down the four positions: a middle item, the last item, an only child and an only root item, plus the refused call. One thing still has to be checked by hand: this runs inside the answer to the confirmation prompt, and the selection probably relies on keyboard focus, so I need to confirm that the prompt's cover does not block that focus or take it back when it closes.

@@ -401,6 +401,14 @@
                 var result = RobotApi.RemoveRobotItem(robotItemAndChildrenx.Id);
                 if (result.Successful)
                 {
+                    // The selection moves to a neighbour while the node is still in its list, so
+                    // the tree does not pick a replacement by itself when the node goes.
+                    var nextRobotItemAndChildren = GetNodeToSelectAfterRemoval(robotItemAndChildrenx);
+                    if (nextRobotItemAndChildren != null)
+                    {
+                        SelectRobotAndExpandedParent(nextRobotItemAndChildren);
+                    }
+
                     // A null Parent marks a root node, whose sibling list is robotItemList.
                     if (robotItemAndChildrenx.Parent != null)
                     {
@@ -786,6 +794,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the node to select when the given node is about to be removed: the next sibling,
+        /// else the previous sibling, else the parent. Returns null for the only root node.
+        /// </summary>
+        private RobotItemAndChildren GetNodeToSelectAfterRemoval(RobotItemAndChildren o)
+        {
+            var siblingList = o.Parent == null ? robotItemList : o.Parent.Children;
+            var index = siblingList.IndexOf(o);
+            if (index < siblingList.Count - 1)
+            {
+                return siblingList[index + 1];
+            }
+            if (index > 0)
+            {
+                return siblingList[index - 1];
+            }
+            // No sibling is left, so the selection goes up one level.
+            return o.Parent;
+        }
+
         private void GetParentIdNodes(List<RobotItemAndChildren> o, RobotItemAndChildren robotItemAndChildren)
         {
             // Adds the given node and then climbs through Parent until it reaches a node whose
